The flooded side-view renderer has no way to return to a clean state when a stage restarts with the same renderer. Once a meter glow colour has been shown, it stays in its palette slot for every later frame that has no glow, and a palette-override change re-applies it too. A BG1 tilemap array that is refilled in place is never re-uploaded, because only a new array instance counts as a change. Callers need a way to drop everything carried over from earlier frames, so the next frame draws as if the renderer were newly built.

Update keeps several pieces of state from one frame to the next so it can skip uploads. _glow remembers the last non-null GlowColour. _colours remembers the override dictionary by reference. _bg1Shown remembers the BG1 tilemap array by reference. _surfaceShown remembers the BG3 animation frame index. _loadsShown and _loadsApplied remember which tile loads are already baked into _chrTexels. All of these are sound while frames follow each other within one attempt. None of them can be cleared from outside, and that becomes a problem when the same renderer carries on into a restart.

The clearest case is the glow. The palette rebuild runs only when the Colours instance changes or when a non-null GlowColour differs from _glow. Inside the rebuild, slot MeterGlow takes `view.GlowColour ?? _glow`, and afterwards _glow becomes `view.GlowColour ?? _glow`. Suppose a run sets a glow of 0x7FFF. Every later frame that has no glow skips the rebuild, so the slot keeps that colour. Even when the Colours instance does change, the rebuild writes the old glow back. Nothing in Update can return slot 142 to its file colour. The field comment says this outright: once set, the glow persists.

The BG1 map has a related problem. It is compared with ReferenceEquals. If a caller reuses one array and rewrites its contents for a new attempt, the texture keeps the old entries until some other array arrives.

I want one public operation that puts the renderer back to how the constructor left it. A lighter option would be to let a null glow clear the slot, but that changes today's documented behaviour for every frame that simply carries no glow. A second option is to compare the BG1 contents element by element every frame, which costs a 4096-entry scan per frame to handle a case that only arises at a restart. An explicit reset keeps the per-frame path exactly as it is. It also puts the decision with the caller, who is the only one who knows when an attempt starts over.

The reset restores the CHR right away. It copies _chrBase over _chrTexels, uploads the result, sets _loadsShown to null and sets _loadsApplied to 0. It restores the palette in the same way: it copies _loadedColours over _paletteColours, uploads the result, and sets both _colours and _glow to null. Finally it sets _bg1Shown to null and _surfaceShown to -1, the value the field starts with.

Doing the CHR and palette work eagerly, rather than only raising a flag, means the existing conditions in Update already do the right thing afterwards. If the next view has null Colours and no glow, ReferenceEquals(null, null) holds and the glow test fails, so no rebuild runs. That is correct, because the uploaded palette already holds the file colours. If the next view brings overrides or a glow, the usual rebuild applies them on top of the file colours, and since _glow is now null no stale glow can come back.

Tile loads work out the same way. With _loadsShown null, any list, including the empty one from `loads ??= []`, counts as a different instance. Because _loadsApplied is 0, the base copy in ApplyTileLoads is skipped. That copy is not needed, since the base is already in place. Then either the empty-list upload runs or the loads are replayed from the first one.

The BG1 and BG3 parts are lazy. With _bg1Shown null, the next Update that carries a Bg1Tilemap re-uploads it even if it is the same array instance. With _surfaceShown at -1, a stage that has a BG3 animation re-uploads its current frame on the next Update. A frame with no BG1 tilemap leaves the BG1 texture as it was, which matches what a newly built renderer does. _rows needs nothing, because it is recomputed from the view on every Update. The HUD, when shown, is repainted every frame from _paletteColours, so it picks up the restored palette. The sprite layer gets the tile-load list through its own Update, and whether it keeps its own tile state still needs checking. I am leaving it alone here.

There are edge cases. Calling Reset twice in a row is harmless, since it only copies the same data again. Calling it before any Update repeats what the constructor already uploaded. The fields it sets to null are declared without `?`, but _loadsShown and _bg1Shown already start out null before the first Update, so every read of them copes with that.

A test should pin down the glow. After a frame with GlowColour 0x7FFF, then Reset, then a frame with no glow and null Colours, slot 142 of the uploaded palette must equal the file colour. Without Reset, that slot must still hold the glow. A second test should show that a BG1 array rewritten in place and passed again after Reset reaches the texture. A third should show that after loads [a, b] and a Reset, a frame with an empty load list gives exactly the base CHR. I am also updating the header, the class remarks and the field comments that describe the carried-over state, so none of them keeps claiming that the glow persists without limit or that -1 occurs only at start-up.

@@ -5,7 +5,9 @@
  * colour channels rather than final colours. The whole picture comes from one effect pass over a
  * single quad. Update must run before Draw so the effect parameters hold the current frame. The
  * _loadsShown/_loadsApplied pair lets tile loads appended to the same list be applied
- * incrementally instead of replayed.
+ * incrementally instead of replayed. Reset drops everything carried over from earlier frames
+ * (tile loads, palette overrides, the glow colour and the shown BG1/BG3 data) so a restarted
+ * attempt draws as if the renderer were newly built.
  */
 using Synolor.Assets.Pack;
 using Synolor.Assets.Png;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Renders a water-flooded side-view stage: per-line horizontal scroll and priority, vertical scroll,
-/// palette changes, tile loads and the animated BG3 water surface.
+/// palette changes, tile loads and the animated BG3 water surface. Call Reset when a stage restarts
+/// with the same renderer.
 /// </summary>
 public sealed class FloodedViewRenderer : IStageRenderer
 {
@@ -76,13 +79,14 @@
     private readonly Dictionary<int, TileLoadInfo> _loads;
     /// <summary>
     /// _loadsShown is the list the CHR was last built from, and _loadsApplied counts how many of
-    /// its entries are baked into _chrTexels.
+    /// its entries are baked into _chrTexels. Reset sets them back to null and 0.
     /// </summary>
     private IReadOnlyList<int> _loadsShown;
     private int _loadsApplied;
     private IReadOnlyDictionary<int, ushort> _colours;
     /// <summary>
-    /// Once a glow colour is set it persists across frames whose view has no GlowColour.
+    /// Once a glow colour is set it persists across frames whose view has no GlowColour, until
+    /// Reset clears it.
     /// </summary>
     private int? _glow;
     /// <summary>
@@ -92,7 +96,7 @@
     private ushort[] _bg1Shown;
     /// <summary>
     /// Starts at -1 so the first Update uploads the surface frame whenever the BG3 data has an
-    /// animation.
+    /// animation; Reset puts it back to -1 for the same effect.
     /// </summary>
     private int _surfaceShown = -1;
     private readonly HudLayer _hud;
@@ -299,6 +303,34 @@
         parameters["HudShown"].SetValue(hud ? 1f : 0f);
     }
 
+    /// <summary>
+    /// Drops every piece of state carried over from earlier frames: the CHR goes back to its base
+    /// with no tile loads, the palette goes back to the file colours with no overrides or glow, and
+    /// the next Update re-uploads the BG1 map and BG3 surface frame it is given even when they are
+    /// the same as before.
+    /// </summary>
+    public void Reset()
+    {
+        // The base CHR is restored and uploaded now, so the next ApplyTileLoads replays from the
+        // first load without copying the base again.
+        Array.Copy(_chrBase, _chrTexels, _chrBase.Length);
+        _chr.SetData(_chrTexels);
+        _loadsShown = null;
+        _loadsApplied = 0;
+
+        // The file palette is uploaded now, so a following view with no overrides and no glow
+        // needs no rebuild, and the old glow cannot be written back into MeterGlow.
+        Array.Copy(_loadedColours, _paletteColours, _loadedColours.Length);
+        TextureUpload.Set(_palette, _paletteColours);
+        _colours = null;
+        _glow = null;
+
+        // Forgetting what was shown makes the next Update upload a BG1 tilemap even when it is
+        // the same array refilled in place, and the current surface frame when BG3 is animated.
+        _bg1Shown = null;
+        _surfaceShown = -1;
+    }
+
     /// <summary> Draws the picture into <paramref name="area"/> of the current back buffer. </summary>
     public void Draw(Rectangle area, bool reference)
     {
